The stopwatch setup window is slow to open, and it opens every time someone adds or edits a stopwatch. Before it appears, the constructor enumerates every installed system font on the UI thread. Saving an edit also touches the shared stopwatch list twice to swap one entry.

The window should appear without waiting for the font list. It should still show the right font name once the list arrives. Saving an edit should replace the entry in one step. List order, keys and everything the save stores must stay exactly as they are today.

The constructor sets `FontFamilyList.ItemsSource = FontUtility.GetSystemFontFamilies()` synchronously, right after loading the image and before `iniStopwatchSetup` runs. Nothing is painted until that call returns. Both ways in pass through it: the add button calls `new StopwatchSetupWin(null)` and a stopwatch item calls `new StopwatchSetupWin(this)`. Enumerating installed font families means walking the system font set. On a machine with many fonts that is the slowest thing the window does, and only the custom-style path uses it. The style templates, the pickers and the ID box do not need it at all.

I want the enumeration off the UI thread. I will start it from the constructor with `Task.Run`, and bind the result when it completes. The await continuation runs on the UI thread because the constructor is called there. I force the sequence with `Cast<object>().ToList()` inside the task. If `GetSystemFontFamilies` returns a lazy query, which is probably not the case but I cannot rule it out, the real work still happens in the background and not later during binding. That call only needs its result to be enumerable, which `ItemsSource` already demands. `FontFamily` is not tied to a dispatcher, so building the objects on a pool thread should be fine.

The subtle part is the text. `iniStopwatchSetup` writes `FontFamilyList.Text` in all three paths: the stored family name in both edit branches, and "黑体" in create mode. Save later reads that text back with `new FontFamily(this.FontFamilyList.Text)`. Assigning `ItemsSource` to a combo box afterwards can reset or replace what the box shows. So the loader reads the current text, binds the items, and writes the text back. That also keeps anything the user typed while the list was loading. There is one very unlikely case: the task finishes before the await checks it. Then the binding happens before `iniStopwatchSetup`, which simply sets the text afterwards, exactly as today.

Take a custom-style stopwatch whose font is "Arial". Today the window is blocked until every font is listed, then the box shows "Arial". With the change the window appears with "Arial" already in the box. A moment later the list fills, and "Arial" is put back after binding. Saving before the list arrives still stores `new FontFamily("Arial")`, because Save only reads the text.

I considered keeping one font list for all windows. But the window already rebuilds its style list on every open, and a shared list would raise its own questions about fonts installed while the program runs. Moving the work off the UI thread removes the stall without changing what each window sees.

The second cost is in Save's edit path. After matching `_name`, it calls `App.Stopwatches.RemoveAt(i)` and then `Insert(i, this._stopwatch)`. With three stopwatches and an edit of index 0, the remove shifts two entries down and the insert shifts them back. If the list is an observable collection, which is probably the case given the save event refreshes a list view, listeners also see a Remove and then an Add. Assigning `App.Stopwatches[i] = this._stopwatch` leaves the same item at index 0 and the same count of three. It does one write, and an observable collection sends one Replace notification. The match by key, the `break`, and the no-match case that leaves the list alone stay as they are. The comment above the loop has to say this instead of remove-and-insert.

Two comments change with the loading. The file header says the constructor loads the style and font lists, which stops being true for fonts. The constructor needs a short note on why the call is asynchronous. The new imports are `System.Linq` for `Cast` and `ToList`, and `System.Threading.Tasks` for `Task.Run`.

There are a few edge cases. If the window is closed before the fonts arrive, the continuation just sets items on a control nobody shows, which is harmless. A failure inside `GetSystemFontFamilies` would now surface from the continuation rather than from the constructor, which I accept since that call is not expected to throw. A test should open the window in edit mode with a custom font and check that the box text equals the stored name once the list is bound. It should also save an edit in a list of three and check the count is still three, the item sits at the same index and the other two keys keep their order.

@@ -1,12 +1,15 @@
 /*
  * Window for creating a new stopwatch or editing an existing one in the shared App.Stopwatches
- * list. The constructor loads the style and font lists, then iniStopwatchSetup fills the controls
- * either from the given item (edit mode) or from defaults for a fresh item (create mode). While
+ * list. The constructor starts loading the system font list in the background, then
+ * iniStopwatchSetup binds the style list and fills the controls either from the given item (edit
+ * mode) or from defaults for a fresh item (create mode). While
  * the window is open, the style list and the radio buttons update the working item and the current
  * template. Save copies the control values into that item, replaces the matching list entry or
  * appends a new one, raises StopwatchSetupSaved and closes the window.
  */
 using System;
+using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using Cute_Timer.Code;
@@ -47,11 +50,27 @@
             _stopwatch = new StopwatchItem();
             InitializeComponent();
             this.imgStopwatch.Source = LoadImage._load(Properties.Resources.stopwatch.ToString());
-            this.FontFamilyList.ItemsSource = FontUtility.GetSystemFontFamilies();
+            // Enumerating every installed font is the slowest step of opening this window, so it
+            // runs off the UI thread and the list is bound once it is ready.
+            this.LoadFontFamiliesAsync();
 
             _floatwinstyle = new FloatWinStyleDataType();
             this.iniStopwatchSetup(_Stopwatch);
 
+        }
+
+        /// <summary>
+        /// Builds the system font list on a worker thread and binds it to FontFamilyList when done.
+        /// </summary>
+        private async void LoadFontFamiliesAsync()
+        {
+            var fonts = await Task.Run(() => FontUtility.GetSystemFontFamilies().Cast<object>().ToList());
+
+            // Binding the items can reset the text already shown in the box, so the name set by
+            // iniStopwatchSetup (or typed by the user meanwhile) is put back; Save reads this text.
+            string fontName = this.FontFamilyList.Text;
+            this.FontFamilyList.ItemsSource = fonts;
+            this.FontFamilyList.Text = fontName;
         }
 
 
@@ -194,14 +213,14 @@
 
             if (IsEditMode)
             {
-                // The entry with the same key is removed and the edited item inserted at the same
-                // index, so list order is kept. If no key matches, the list is left unchanged.
+                // The entry with the same key is overwritten in place, so list order is kept and
+                // the list is written once instead of shifting later entries out and back in.
+                // If no key matches, the list is left unchanged.
                 for (int i = 0; i < App.Stopwatches.Count; i++)
                 {
                     if (App.Stopwatches[i]._name == this._stopwatch._name)
                     {
-                        App.Stopwatches.RemoveAt(i);
-                        App.Stopwatches.Insert(i, this._stopwatch);
+                        App.Stopwatches[i] = this._stopwatch;
                         break;
                     }
                 }
